OpentingStockModel can say that it was touched, but not whether it still differs from where it started. Once IsChanged turns true it stays true, even if the user types the old value back, and a freshly filled record counts as edited forever. Screens bound to it are never told when it moves either.

We want IsChanged to reflect real differences from the last settled state, callers to be able to declare the current values settled or discard pending edits through the standard .NET change-tracking contract, and bindings to be notified. The field-serialized form must stay as it is.

Every setter in this model does the same three things on one line: it ORs a comparison between the old field value and the incoming one into _isChanged, stores the value, and raises the property notification. The OR is the root of the trouble. It can only move the flag from false to true, and the comment on the flag itself says nothing in the class resets it. So IsChanged answers "was a different value ever assigned", while a caller asking about unsaved edits needs "does this record differ from its settled state".

Take a new object and the Remark setter. Assigning "A" over null makes the comparison true, so IsChanged becomes true. Assigning null afterwards compares "A" with null, which is again a difference, so the flag stays true although the object is back where it began. Under the new lines, the first assignment remembers null as the original for Remark and turns the flag on; the second finds that the incoming null equals the remembered original, forgets the entry, and IsChanged is false again.

The second example is a record that has been filled through its setters, say with Remark "A". Today it reports itself changed, and there is no way to say that this is simply how it arrived. With the new lines the caller calls AcceptChanges, after which IsChanged is false and "A" is the baseline. Assigning "B" turns the flag on, and RejectChanges puts "A" back and turns it off. The program has screens for adding and editing these records, so this is probably the question they would want answered.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, and the class already exposes the first with the right signature. Inventing private vocabulary for the same idea would gain nothing. I consider IEditableObject too, but grid controls call its methods by themselves when a row enters or leaves editing, so implementing it could alter how a bound grid behaves without anybody asking for that.

The smallest alternative is a method that just sets _isChanged to false. That solves the freshly filled record but not the value typed back, and it offers no way to discard edits. The other obvious route is to clone the whole object as a baseline. A memberwise clone would also copy whatever the base class holds, probably including the subscribers to its notifications, and I do not want a hidden second copy keeping those alive. Remembering only the originals of properties that currently differ is smaller and gives the flag almost for free.

That means the nine setters need more logic than fits on a line, so they all go through one private generic helper, StoreValue, which takes the field by reference. If no original is remembered for the property and the incoming value differs, it keeps the old field value. If one is remembered and the incoming value equals it, the entry goes. Moving from "A" to "B" to "C" leaves the entry at "A", which is what a discard has to return to.

The comparison itself must not change meaning. The setters use != on strings and on nullable numbers. object.Equals gives the same answers for these types: strings compare by content, two nulls are equal, a boxed null nullable is simply null, and a short 2 against null is a difference. The casts back in OriginalOf work for the same reason, since null converts to either a string or a nullable value type.

Order matters as well. Today the flag is settled before the field is stored, and the notification comes last, even if the same value is assigned. I keep all of that: a handler for Remark still sees both the new text and the up-to-date flag, and a repeated assignment still notifies. What is new is a further notification for IsChanged, raised after the property's own one and only when that assignment flips the flag. I work out whether it flips before raising anything, so a handler that assigns another property cannot confuse the outer call.

Serialization needs the most care. The class is marked Serializable and _isChanged travels with the data under field-based serialization. I leave that field in place with its name and type, and mark both new fields NonSerialized, so that form gains nothing. I also add only methods, not public properties, so a serializer that walks properties finds no extra member. The dictionary is created on first use rather than in an initializer, because deserialization can bypass initializers.

This leaves a case that is easy to miss: an instance that arrives with the flag already true but without any originals. If the flag were computed only from the remembered entries, changing a property and changing it back would wrongly report such an object as clean. So when StoreValue first creates the dictionary, it copies the incoming flag into _carriedChange and keeps IsChanged true while that is set. AcceptChanges clears it. RejectChanges does not, since it can undo only the edits made on this instance, and I say so in its comment.

RejectChanges assigns all nine properties through their own setters, each with its remembered original or, failing that, its current value. That reuses the bookkeeping, so the entries empty themselves and the flag settles without a separate reset. It does mean that untouched properties are announced too, which matches how the setters already treat a repeated value. With nothing pending it returns at once and stays silent. AcceptChanges raises only the IsChanged notification, and only if the flag was on, because no value moves.

Existing callers keep compiling, since no member changes its name or type. Code that builds an OpentingStockModel with an object initializer, or copies Id and OpentingStockNo into a new one, still gets IsChanged true as soon as a value differs from null. The visible differences are that the flag can now return to false and that IsChanged appears among the notifications. A handler that reacts to every property name without filtering would see that extra name; whether one exists still has to be checked. Filling an object now also allocates a small dictionary, which seems acceptable for a record header.

Tests should pin down the round trip of null, "A", null on a string property, and the same with a nullable number such as BusinessSource. They should check that several successive edits are rejected to the accepted value and not the previous one, that IsChanged is announced once per flip and not on a repeated assignment, and that a rejection with nothing pending raises nothing. One more should serialize a changed instance by its fields, read it back, edit and restore a property, and expect IsChanged to stay true until AcceptChanges is called.

@@ -1,5 +1,7 @@
 // 补写：首次提交缺少此类（StockModels.ModelSet.OpentingStockModel），按调用方（023 期初入库单新增/编辑/查看，022 IYWOpentingStockService）用到的成员写出。
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace StockModels.ModelSet
@@ -8,15 +10,28 @@
     /// 期初入库单主表
     /// </summary>
     [Serializable]
-    public sealed class OpentingStockModel : BaseViewModel
+    public sealed class OpentingStockModel : BaseViewModel, IRevertibleChangeTracking
     {
         #region 字段
 
         /// <summary>
-        /// Sticky change flag: each setter ORs in whether the value differed from the old field
-        /// value, and nothing in this sealed class resets it.
+        /// Change flag: true while any property differs from its last accepted value, or while a
+        /// change that arrived with a deserialized instance has not been accepted.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// Accepted values of the properties that currently differ from them, by property name.
+        /// Created on first use, because deserialization can bypass field initializers.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// True when the flag was already set before tracking began, so no originals are known.
+        /// </summary>
+        [NonSerialized]
+        private bool _carriedChange;
 
         /// <summary>
         /// The fields below are nullable or reference types, so a new instance starts with every
@@ -39,11 +54,9 @@
         public System.Int64? Id
         {
             get { return _id; }
-            // Order matters: the flag is computed before the field is overwritten, because it
-            // compares against the old value. Then the field is stored and the notification is
-            // raised, so handlers see the new value. The notification fires even when the value is
-            // the same.
-            set { _isChanged |= (_id != value); _id = value; RaisePropertyChanged("Id"); }
+            // StoreValue settles the flag, stores the field and then notifies, so handlers see the
+            // new value. The notification fires even when the value is the same.
+            set { StoreValue(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
             get { return _openting_stock_no; }
             // Example: on a new object, assigning "A" sets the flag, while assigning null leaves
             // it false because null equals null.
-            set { _isChanged |= (_openting_stock_no != value); _openting_stock_no = value; RaisePropertyChanged("OpentingStockNo"); }
+            set { StoreValue(ref _openting_stock_no, value, "OpentingStockNo"); }
         }
 
         /// <summary>
@@ -63,13 +76,13 @@
         public System.String WarehouseCode
         {
             get { return _warehouse_code; }
-            set { _isChanged |= (_warehouse_code != value); _warehouse_code = value; RaisePropertyChanged("WarehouseCode"); }
+            set { StoreValue(ref _warehouse_code, value, "WarehouseCode"); }
         }
 
         public System.String Remark
         {
             get { return _remark; }
-            set { _isChanged |= (_remark != value); _remark = value; RaisePropertyChanged("Remark"); }
+            set { StoreValue(ref _remark, value, "Remark"); }
         }
 
         public System.String Creater
@@ -77,42 +90,109 @@
             get { return _creater; }
             // Same pattern as the other setters: value comparison for the flag, then store, then
             // notify.
-            set { _isChanged |= (_creater != value); _creater = value; RaisePropertyChanged("Creater"); }
+            set { StoreValue(ref _creater, value, "Creater"); }
         }
 
         public System.String Modifier
         {
             get { return _modifier; }
-            set { _isChanged |= (_modifier != value); _modifier = value; RaisePropertyChanged("Modifier"); }
+            set { StoreValue(ref _modifier, value, "Modifier"); }
         }
 
         public System.String HotelCode
         {
             get { return _hotel_code; }
-            set { _isChanged |= (_hotel_code != value); _hotel_code = value; RaisePropertyChanged("HotelCode"); }
+            set { StoreValue(ref _hotel_code, value, "HotelCode"); }
         }
 
         public System.String SiteCode
         {
             get { return _site_code; }
-            set { _isChanged |= (_site_code != value); _site_code = value; RaisePropertyChanged("SiteCode"); }
+            set { StoreValue(ref _site_code, value, "SiteCode"); }
         }
 
         public System.Int16? BusinessSource
         {
             get { return _business_source; }
-            // Lifted comparison on a nullable short: 2 over null is a change, and null over null
-            // is not.
-            set { _isChanged |= (_business_source != value); _business_source = value; RaisePropertyChanged("BusinessSource"); }
-        }
-
-        /// <summary>
-        /// Read-only. Because the flag is a field, field-based serialization carries it along with
-        /// the data.
+            // 2 over null is a change, and null over null is not.
+            set { StoreValue(ref _business_source, value, "BusinessSource"); }
+        }
+
+        /// <summary>
+        /// Read-only; a notification is raised whenever it flips. Because the flag is a field,
+        /// field-based serialization carries it along with the data.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Makes the current values the baseline that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = _isChanged;
+            if (_originals != null) _originals.Clear();
+            _carriedChange = false;
+            _isChanged = false;
+            if (wasChanged) RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. A change that arrived with a deserialized instance
+        /// cannot be undone here and keeps IsChanged true.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_originals == null || _originals.Count == 0) return;
+
+            Id = OriginalOf("Id", _id);
+            OpentingStockNo = OriginalOf("OpentingStockNo", _openting_stock_no);
+            WarehouseCode = OriginalOf("WarehouseCode", _warehouse_code);
+            Remark = OriginalOf("Remark", _remark);
+            Creater = OriginalOf("Creater", _creater);
+            Modifier = OriginalOf("Modifier", _modifier);
+            HotelCode = OriginalOf("HotelCode", _hotel_code);
+            SiteCode = OriginalOf("SiteCode", _site_code);
+            BusinessSource = OriginalOf("BusinessSource", _business_source);
+        }
+
+        private T OriginalOf<T>(string propertyName, T current)
+        {
+            object original;
+            return _originals.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (_originals == null)
+            {
+                _originals = new Dictionary<string, object>();
+                _carriedChange = _isChanged;
+            }
+
+            object original;
+            if (_originals.TryGetValue(propertyName, out original))
+            {
+                if (object.Equals(original, value)) _originals.Remove(propertyName);
+            }
+            else if (!object.Equals(field, value))
+            {
+                _originals.Add(propertyName, field);
+            }
+
+            // Decided before any notification, because a handler may set another property.
+            bool changed = _carriedChange || _originals.Count > 0;
+            bool flips = changed != _isChanged;
+            _isChanged = changed;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (flips) RaisePropertyChanged("IsChanged");
         }
 
         #endregion
